A lectionary result always carries its date text in one fixed form: the style that shows names only. Code that creates a result has no say in this, so a view that needs the date written another way must ignore the ready-made text and render the date reference itself. Let whoever creates a result choose the render style of its date text, and let a finished result report which style its text is in. Results created as they are today must keep exactly the date text they have now, and existing calling code must keep compiling unchanged.

The constructor of LectionaryResult takes a date reference and turns it into display text straight away, through DataTypeUtility.RenderCurrentCulture. The style it passes is the literal DataTypeRenderStyle.NamesOnly. The Date property then returns the stored string. So the form of the text is settled inside this class, and nobody who builds a result can influence it.

The call already takes the style as an argument, which means the rendering utility supports the choice and only this class withholds it. Anyone wanting another form has to take DateReference and repeat the rendering call elsewhere. That works, but then the result holds one text in Date while the screen shows another, and nothing on the object says which style Date is in. That is the gap I want to close: the style becomes something the creator supplies and the result can report.

I add a second constructor with the same five arguments plus a DataTypeRenderStyle at the end. The existing constructor stays, with its signature untouched, and hands over to the new one with NamesOnly. That keeps a single body that assigns the fields and renders the text, so the two ways of creating a result cannot drift apart. The default is then stated in exactly one place, the delegating constructor.

A shorter route would be an optional parameter on the existing constructor. Source callers would still compile, but the compiled signature would change, so an assembly built against the five-argument form would fail until rebuilt. The type also carries the ObjectiveCVisible attribute, so some binding is probably produced from its public members, and such a binding could rest on the current parameter list. A separate constructor leaves the old one alone. Whether the binding step copes with two constructors, and with DataTypeRenderStyle as a public type, still has to be checked against the rest of the build.

Another route is a method that renders the date on demand in any style. It would serve a single view well enough, but Date itself would stay in the fixed form, and code bound to that property would gain nothing. It would also follow the culture current at each call, while Date is fixed at construction, so one object could answer in two languages. I prefer to keep the present timing: the text is rendered once, in the culture current at that moment, and a later culture change does not alter it. The comment there says so, and I extend it to mention the style.

Take a result created with resource id "lect1", resource title "Lectionary", article title "Easter Day", some position and a reference r. Under the present lines Date is whatever RenderCurrentCulture(r, DataTypeRenderStyle.NamesOnly) returns. Under the new lines the same five-argument call forwards NamesOnly, the rendering call receives the same two arguments, and Date is the same string. The only addition is that DateRenderStyle now returns NamesOnly. If the same values come with a different style s as sixth argument, Date becomes the result of RenderCurrentCulture(r, s) and DateRenderStyle returns s. Today that second request cannot be expressed at all.

The constructor checks none of its arguments, and I keep it that way. The style goes to the rendering utility as given, so an odd value meets whatever handling that utility has, and a null date reference is passed on just as before. The comment about unchecked arguments says any of the values may be null, which does not sit well with a style that is probably an enum, so I reword it to speak of the reference types only. The summary on Date also needs a word about the style, since the text no longer has just one possible form.

LectionariesSection creates results with five arguments and compares them through DateReference. Both keep working: the call still resolves to the five-argument constructor, and the date reference is stored as before. Ordering by date does not depend on the text, so a chosen style cannot disturb it. I leave that section on the default, because passing another style there is a separate decision about what the guide should show.

A test should pin down two things. First, a result built with five arguments has a Date equal to a direct rendering with NamesOnly under the same culture, and reports NamesOnly. Second, a result built with another style has a Date equal to a direct rendering in that style and reports that style, while DateReference and the titles come back as given. Comparing against the utility's own output, and not against literal strings, keeps the test independent of the machine's culture.

@@ -8,24 +8,37 @@
     [ObjectiveCVisible]
     public sealed class LectionaryResult
     {
-        /// <summary>Create a LectionaryResult</summary>
+        /// <summary>Create a LectionaryResult whose date text is rendered in the NamesOnly style.</summary>
         /// <param name="strResourceId">the id of the resource this results item is linked to.</param>
         /// <param name="strResourceTitle">the title of the resource this results item is linked to.</param>
         /// <param name="strArticleTitle">the title of the article this results item is linked to.</param>
         /// <param name="position">the position within the resource.</param>
         /// <param name="dtrDate">the date that was referenced.</param>
         public LectionaryResult(string strResourceId, string strResourceTitle, string strArticleTitle, ResourcePosition position, YearMonthDayReference dtrDate)
+            : this(strResourceId, strResourceTitle, strArticleTitle, position, dtrDate, DataTypeRenderStyle.NamesOnly)
         {
-            // No argument is checked, so any of these values may be null and the properties return
-            // them unchanged.
+        }
+
+        /// <summary>Create a LectionaryResult whose date text is rendered in the given style.</summary>
+        /// <param name="strResourceId">the id of the resource this results item is linked to.</param>
+        /// <param name="strResourceTitle">the title of the resource this results item is linked to.</param>
+        /// <param name="strArticleTitle">the title of the article this results item is linked to.</param>
+        /// <param name="position">the position within the resource.</param>
+        /// <param name="dtrDate">the date that was referenced.</param>
+        /// <param name="dateRenderStyle">the style in which the date text is rendered.</param>
+        public LectionaryResult(string strResourceId, string strResourceTitle, string strArticleTitle, ResourcePosition position, YearMonthDayReference dtrDate, DataTypeRenderStyle dateRenderStyle)
+        {
+            // No argument is checked: those of a reference type may be null, and the properties
+            // return every value unchanged.
             m_strResourceId = strResourceId;
             m_strResourceTitle = strResourceTitle;
             m_strArticleTitle = strArticleTitle;
             m_position = position;
             m_dtrDate = dtrDate;
-            // The display text is rendered once, at construction, in the culture current at that
-            // moment; a later culture change does not update Date.
-            m_strDate = DataTypeUtility.RenderCurrentCulture(dtrDate, DataTypeRenderStyle.NamesOnly);
+            m_dateRenderStyle = dateRenderStyle;
+            // The display text is rendered once, at construction, in the requested style and in the
+            // culture current at that moment; a later culture change does not update Date.
+            m_strDate = DataTypeUtility.RenderCurrentCulture(dtrDate, dateRenderStyle);
         }
 
         /// <summary>the id of the resource this results item is linked to.</summary>
@@ -58,16 +71,23 @@
             get { return m_dtrDate; }
         }
 
-        /// <summary>the date that was referenced.</summary>
+        /// <summary>the date that was referenced, as text in the style given by DateRenderStyle.</summary>
         public string Date
         {
             get { return m_strDate; }
+        }
+
+        /// <summary>the style in which the text of Date was rendered.</summary>
+        public DataTypeRenderStyle DateRenderStyle
+        {
+            get { return m_dateRenderStyle; }
         }
 
         private readonly string m_strResourceTitle;
         private readonly string m_strArticleTitle;
         private readonly string m_strResourceId;
         private readonly string m_strDate;
+        private readonly DataTypeRenderStyle m_dateRenderStyle;
         private readonly YearMonthDayReference m_dtrDate;
         private readonly ResourcePosition m_position;
     }
